The awards screen stacks its panels in the order the awards are defined, so an award that is ready to collect can sit far down the list, below awards that are barely started or already fully complete. Players have to scroll to find what they can claim. The panels should be ordered by state: ready-to-collect awards first, then awards still in progress with the one nearest its next tier leading, and fully complete awards last. The order should refresh whenever the panels are refreshed and right after an award is collected. Panels in the same state should keep their defined order.

Today each panel's place in the stack is fixed once, when it is built. In the setup loop every duplicated panel is moved down by `panelSpacing * i` right after it is created, where `i` is the award's index in the array passed in. After that nothing ever moves a panel again. `SetPanelData` redraws a panel's text, percentage and complete flag, and `UpdatePanelData` redraws all of them, but neither touches position. So the visual order is always the definition order, whatever state each award is in.

That is the gap. The screen's whole job is to let the player see and claim rewards. The state that matters most, progress at or past the current tier's condition and waiting for a press, gets no prominence. The state that matters least, a fully complete award showing only its last reward, can sit at the top. This file already knows each award's state, because `SetPanelData` works it out to choose between `SetData` and `SetDataFullyComplete` and to set the complete flag. The ordering belongs here too.

I want three states, ranked in this order: ready to collect, in progress, fully complete. An award is fully complete when `Level` is at or beyond the length of `conditionsAndRewards`, which is the same test the panel code uses to switch to the fully complete view. It is ready to collect when it is not fully complete and `Progress >= conditionsAndRewards[Level].condition`, which is exactly the expression passed to `SetComplete`. Everything else is in progress. I give the three states small integer constants so the comparison stays readable, and I put the state logic in one helper rather than repeating it in the comparer.

Within the in-progress group, the useful order is the one closest to its next tier first. The percentage the panel already shows is the natural key: `Mathf.Min(100, (int)(100f * Progress / condition))`. I move that expression into a helper and use it both for `SetData` and for sorting. That way the order always matches the numbers the player sees, and the formula lives in one place. In the comparer I only compute the percentage for in-progress awards. There `Progress` is below the condition, so a zero condition can never reach the division from the comparer. A zero condition always counts as ready, since any non-negative progress meets it.

When two panels tie, they keep their definition order. `List.Sort` is not stable, so I sort a list of panel indices and break ties on the index itself. That makes the comparison total and the result deterministic. Without it, equal panels could swap places from one refresh to the next and the list would flicker. I could sort `awardPanels` itself instead. But that list is what `UpdatePanelData` walks, and keeping it in definition order leaves the index available as the tie-breaker without storing anything extra on the panel.

Placing a panel in a slot has to reproduce today's geometry exactly, or the first layout would shift. Today a panel starts wherever `Duplicate` puts it, probably on top of the template, and is then translated down by `panelSpacing * i` in its own space. To place panels again later I need that starting spot. So I record the first duplicate's world position before any translation. Each layout then sets a panel back to that position and translates it down by `panelSpacing * slot`. With the original order, slot equals index, so the setup result is the same as today's. I use world position and the same `Translate` call rather than rebuilding it from the template's local position, because I cannot be sure copies share the template's parent. Resetting and re-translating works either way, provided every copy starts at the same spot, which is probably true of `Duplicate`.

The old comment explaining that panel i moves down by 0.3 × i now describes slots instead of indices. I move it to the layout code and reword it so that the third slot, not the third panel, sits 0.6 units below. The header comment also gains a mention of the ordering, since it lists what the class does.

Re-layout has to happen at three points. At the end of setup, after every panel has its data, so the states are known. At the end of `UpdatePanelData`, which the awards screen calls when it opens. That is the point where progress gained during runs becomes visible, so it is where ready panels should rise. And in the collect handler after `SetPanelData` redraws the panel for its next tier, because collecting can change the state: the award drops to in progress at a new percentage, stays ready if its progress already meets the next condition, or becomes fully complete. I do not re-layout in `AddProgressToAwards`, `ResetExact` or `ResetOneRuns`. None of them redraws panels either, and moving panels whose text is stale would be worse than leaving both for the next refresh.

Calling the layout from inside the handler is safe because the handler is built in `SetPanelData` and captures `panel` and `award`, not the list. `LayoutPanels` reads `awardPanels`, which setup fills before any panel can be pressed. During setup the layout runs once after the loop, not from `SetPanelData`. So building panels stays linear, and the panel list is complete when sorting happens.

Here is an example with four awards defined in order A, B, C, D. A has progress 10 against a condition of 50, so 20 percent. B is fully complete. C has 30 against 40, so 75 percent. D has 5 against 5, so ready. Today the slots are A 0, B 1, C 2, D 3, so the collectable D sits 0.9 units below the top. With the new ordering the slots are D 0, C 1, A 2, B 3. After the player collects D, its handler raises `Level`. If D's next condition is 10 with progress still 5, D becomes in progress at 50 percent. The re-layout then gives C 0, D 1, A 2, B 3.

For the run-count award exercised by the tests, adding 24 and then 1 and opening the screen leaves the panel text exactly as today. Only its slot can change, depending on whether 25 meets that award's current condition. Adding 475 more without reopening changes nothing on screen until the next `UpdatePanelData`, just as today. Every call the tests make still compiles and behaves the same apart from panel positions, which is the difference this change is for.

I leave `this.awards = awards` inside the loop where it is. Hoisting it would change what happens with an empty array, where the field currently stays unset, and that is not part of this task. With no awards, `firstPanelPosition` is never recorded, but the layout has nothing to place, so that case is harmless.

A test should pin down four things. First, that in the initial layout ready panels sit above in-progress ones, which sit above fully complete ones. Second, that in-progress panels are ordered by descending percentage. Third, that equal panels keep definition order across repeated `UpdatePanelData` calls. Fourth, that pressing collect on the top panel moves it down once its new state is in progress, with the remaining ready panel, if any, taking slot zero. It should also check that with all awards in progress at equal percentage, the positions match today's index-based spacing exactly.

@@ -1,6 +1,7 @@
 /*
  * Builds one AwardPanel per award by duplicating a template panel, keeps each panel in step with
- * its award's tier and progress, and applies run progress and resets to the award array. basePanel
+ * its award's tier and progress, orders the panels so that awards ready to collect come first and
+ * fully complete ones last, and applies run progress and resets to the award array. basePanel
  * must be assigned and SetupAwardPanels called before any other method, since the award array and
  * panel list are set only there. The single instance is created lazily on first access.
  */
@@ -14,6 +15,12 @@
 	float panelSpacing = 0.3f;
 	List<AwardPanel> awardPanels;
 
+	// Panel states in display order: ready to collect on top, then in progress, then fully complete.
+	const int StateReadyToCollect = 0;
+	const int StateInProgress = 1;
+	const int StateFullyComplete = 2;
+	Vector3 firstPanelPosition;
+
 	static AwardManager instance;
 	public static AwardManager Instance
 	{
@@ -38,13 +45,17 @@
 			panel.Award = a;
 			awardPanels.Add(panel);
 
-			// Panel i moves down by 0.3 × i, so the third panel sits 0.6 units below the template,
-			// which is hidden once all panels are placed.
-			panel.transform.Translate(Vector3.down * panelSpacing * i);
+			// Every copy starts where the template sits; the first one records that spot so the
+			// layout can place each panel relative to it.
+			if(i == 0)
+			{
+				firstPanelPosition = panel.transform.position;
+			}
 
 			SetPanelData(a,panel);
 			i++;
 		}
+		LayoutPanels();
 		basePanel.gameObject.SetActive(false);
 
 	}
@@ -89,7 +100,7 @@
 
 		if(!fullyComplete)
 		{
-			panel.SetData(Mathf.Min(100,( int)(100f * ((float)award.Progress / (float)award.conditionsAndRewards[level].condition))), award.conditionsAndRewards[level].reward, 
+			panel.SetData(GetProgressPercent(award, level), award.conditionsAndRewards[level].reward, 
 			              award.Name, description, level);
 
 			panel.SetComplete(award.Progress>= award.conditionsAndRewards[level].condition);
@@ -104,6 +115,8 @@
 				award.Level++;
 				panel.SetComplete(false);
 				SetPanelData(award , panel);
+				// Collecting always changes the award's state, so the panel takes its new place.
+				LayoutPanels();
 			};
 		}
 		else
@@ -120,6 +133,71 @@
 		{
 			SetPanelData(p.Award , p);
 		}
+		LayoutPanels();
+	}
+
+	void LayoutPanels()
+	{
+		List<int> order = new List<int>();
+		for(int i = 0; i < awardPanels.Count; i++)
+		{
+			order.Add(i);
+		}
+		order.Sort(ComparePanels);
+
+		for(int slot = 0; slot < order.Count; slot++)
+		{
+			AwardPanel panel = awardPanels[order[slot]];
+			// The panel in slot s moves down by 0.3 × s from the first panel's spot, so the third
+			// slot sits 0.6 units below the template, which is hidden once all panels are placed.
+			panel.transform.position = firstPanelPosition;
+			panel.transform.Translate(Vector3.down * panelSpacing * slot);
+		}
+	}
+
+	int ComparePanels(int x, int y)
+	{
+		Awards a = awardPanels[x].Award;
+		Awards b = awardPanels[y].Award;
+
+		int stateA = GetPanelState(a);
+		int stateB = GetPanelState(b);
+		if(stateA != stateB)
+		{
+			return stateA.CompareTo(stateB);
+		}
+
+		// Among awards in progress, the one closest to its next tier comes first.
+		if(stateA == StateInProgress)
+		{
+			int percentA = GetProgressPercent(a, a.Level);
+			int percentB = GetProgressPercent(b, b.Level);
+			if(percentA != percentB)
+			{
+				return percentB.CompareTo(percentA);
+			}
+		}
+
+		// Equal panels keep the order in which the awards were defined.
+		return x.CompareTo(y);
+	}
+
+	int GetPanelState(Awards award)
+	{
+		if(award.Level >= award.conditionsAndRewards.Length)
+		{
+			return StateFullyComplete;
+		}
+		if(award.Progress >= award.conditionsAndRewards[award.Level].condition)
+		{
+			return StateReadyToCollect;
+		}
+		return StateInProgress;
+	}
+
+	int GetProgressPercent(Awards award, int level)
+	{
+		return Mathf.Min(100,( int)(100f * ((float)award.Progress / (float)award.conditionsAndRewards[level].condition)));
 	}
 
 	public void AddProgressToAwards(AwardTypes type, float progress)
